The profile view model repeats itself and nests more than it needs to. Every bindable property spells out the same compare, assign and notify steps by hand, and the two refresh methods bury their main path inside nested conditions. That makes it easy to get one property subtly wrong and hard to see which case does what.

Please simplify this without changing what the profile page shows. Change notifications, the "Error!" texts, the once-only loading of business units and the load error alert must all stay. An extra notification raised just before a value changes is acceptable.

There are seven bindable properties here: LoginName, ProfileName, RoleName, EmailAddress, SpecialUser, AllowedBuList and CompanyName. Each setter has the same shape. It compares the backing field with the incoming value, assigns the field if they differ, and then calls RaisePropertyChanged with a lambda naming the property. The only things that vary are the field and the property name.

The cost is less the length than the fact that each setter mentions its field twice and its property once, with nothing tying them together. Someone who copies a block for a new property and forgets one of those names still gets code that compiles, and the page then silently misses an update or refreshes the wrong binding. A single statement per setter leaves far less room for that.

The library behind ViewModelBase already has a helper for exactly this: Set, which takes a property expression, the field by reference and the new value. It compares, stores and raises PropertyChanged. I want the overload that takes the expression, because it keeps the () => LoginName form these setters already use. The overload that infers the name from the calling member is shorter, but it would bring in a second convention for no real gain. Writing a private helper of my own would only duplicate what the base class provides.

I need to be sure the comparison means the same thing. Set uses the default equality comparer, while the present code uses the != operator. For strings both compare by content, and for bool they agree trivially. For ObservableCollection of BusinessUnitObject, != is a reference comparison, and the collection type does not override Equals, so the default comparer also compares references. Two different lists with equal content still count as a change, as they do today.

Take LoginName with the field at null and an incoming value of "user1". The present setter sees a difference, stores "user1" and raises one PropertyChanged for LoginName. With Set the field again ends at "user1" and one PropertyChanged for LoginName is raised. Assigning "user1" a second time raises nothing in either form. The field is updated before PropertyChanged fires in both cases, so a handler that reads the property back sees the new value.

There is one difference to be honest about. Depending on the build of the library, Set can also raise PropertyChanging before it stores the value, which the handwritten setters never do. Xamarin.Forms bindings listen to PropertyChanged, so the page should not react to it. Anything that subscribes to PropertyChanging on this view model would start hearing from it, but I think such a subscriber is unlikely. The three-argument overload does not broadcast a message through the messenger, so nothing new happens there.

The second awkward spot is RefreshBusinessUnits. Its whole body sits inside a check that AllowedBuList.Count is 0, then a check for a special user, then, in the else, another check that AllowedBusinessUnits has entries. The most important rule, that a list which already has units is left alone, is only visible by noticing that the outer condition has no else.

I prefer to state that rule first and leave the method when the count is above 0. A count cannot be negative, so "greater than 0, return" is the exact opposite of "equal to 0, load". What remains is a plain choice between special users, who get everything from the service, and other users with at least one allowed unit, who get a copy of their own. The return stays inside the try, so an exception from reading the count would still reach the same catch and the same alert.

It is tempting to go further and pick a source sequence first, then build the collection in one place. I decide against it because of the empty case. Today a non-special user with zero AllowedBusinessUnits keeps the existing AllowedBuList instance and no notification is raised. A single assignment at the end would swap in a new empty collection and raise PropertyChanged for it. That is probably harmless, but it is a behaviour change a simplification has no business making, so the count check stays as an else-if along with its comment.

With values: if AllowedBuList holds 3 units, the present code skips the outer block and the new code returns at once, so the 3 units stay. If it is empty and a non-special user has 2 allowed units, both forms assign a new collection of 2. If that user has 0, both leave the empty list in place. For a special user with an empty list, both await GetAllBusinessUnits with a fresh ViewQuerySelectionObject and wrap the result.

RefreshDetails has the same problem in a milder form. The normal path is indented under the LoggedIn check, and the error values come in an else well below the condition that selects them. Handling the not-logged-in case first, with a return, puts those values next to their condition and lets the ordinary copy read straight down. I also read UserAccess.Instance once into a local, because the method repeats that prefix on almost every line. It is a singleton and the method is synchronous, so one read should serve as well as many.

The order of assignments needs care, since each one can raise a notification. I keep it as it is in both cases: in the error case LoginName, ProfileName, the cleared list, EmailAddress, SpecialUser, then CompanyName; in the normal case the same fields as now, with RefreshBusinessUnits last. AllowedBuList.Clear() must remain a clear in place rather than a new collection, and its comment about a later reload still holds, because the early exit in RefreshBusinessUnits lets a count of 0 through.

I leave the company choice as a conditional on ImpersonatedCompany being null. Collapsing it with null-propagation looks neater, but an impersonated company whose CompanyName is null would then fall back to the user's own company, whereas today the property becomes null. The same goes for the explicit dereference of UserDetails and UserClientCompany: neither gains or loses a check here.

A test should pin the notifications first: for each of the seven properties, a new value raises PropertyChanged exactly once with the right name, and the same value again raises none. It should also check that not being logged in gives "Error!" in LoginName, ProfileName, EmailAddress and CompanyName, false in SpecialUser, and the same but emptied list instance. Finally, a list that already has units should survive a refresh untouched. The class talks to singletons directly, so those last cases probably need some arranging of UserAccess state. None of the public names or types changes, so bindings should carry on as they are.

@@ -31,98 +31,49 @@
         public string LoginName
         {
             get { return _loginName; }
-            set
-            {
-                if (_loginName != value)
-                {
-                    _loginName = value;
-                    RaisePropertyChanged(() => LoginName);
-                }
-            }
+            set { Set(() => LoginName, ref _loginName, value); }
         }
 
         private string _profileName;
         public string ProfileName
         {
             get { return _profileName; }
-            set
-            {
-                if (_profileName != value)
-                {
-                    _profileName = value;
-                    RaisePropertyChanged(() => ProfileName);
-                }
-            }
+            set { Set(() => ProfileName, ref _profileName, value); }
         }
 
         private string _roleName;
         public string RoleName
         {
             get { return _roleName; }
-            set
-            {
-                if (_roleName != value)
-                {
-                    _roleName = value;
-                    RaisePropertyChanged(() => RoleName);
-                }
-            }
+            set { Set(() => RoleName, ref _roleName, value); }
         }
 
         private string _emailAddress;
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set
-            {
-                if (_emailAddress != value)
-                {
-                    _emailAddress = value;
-                    RaisePropertyChanged(() => EmailAddress);
-                }
-            }
+            set { Set(() => EmailAddress, ref _emailAddress, value); }
         }
 
         private bool _specialUser;
         public bool SpecialUser
         {
             get { return _specialUser; }
-            set
-            {
-                if (_specialUser != value)
-                {
-                    _specialUser = value;
-                    RaisePropertyChanged(() => SpecialUser);
-                }
-            }
+            set { Set(() => SpecialUser, ref _specialUser, value); }
         }
 
         private ObservableCollection<BusinessUnitObject> _allowedBuList;
         public ObservableCollection<BusinessUnitObject> AllowedBuList
         {
             get { return _allowedBuList; }
-            set
-            {
-                if (_allowedBuList != value)
-                {
-                    _allowedBuList = value;
-                    RaisePropertyChanged(() => AllowedBuList);
-                }
-            }
+            set { Set(() => AllowedBuList, ref _allowedBuList, value); }
         }
 
         private string _companyName;
         public string CompanyName
         {
             get { return _companyName; }
-            set
-            {
-                if (_companyName != value)
-                {
-                    _companyName = value;
-                    RaisePropertyChanged(() => CompanyName);
-                }
-            }
+            set { Set(() => CompanyName, ref _companyName, value); }
         }
 
         /// <summary>
@@ -134,21 +85,21 @@
         {
             try
             {
-                if (AllowedBuList.Count == 0)
+                // A list that already has units is kept as it is.
+                if (AllowedBuList.Count > 0)
                 {
-                    if (UserAccess.Instance.IsSpecialUser)
-                    {
-                        AllowedBuList = new ObservableCollection<BusinessUnitObject>(
-                           await _businessDataService.GetAllBusinessUnits(new ViewQuerySelectionObject()));
-                    }
-                    else
-                    {
-                        // With no allowed units, the list stays empty.
-                        if (UserAccess.Instance.AllowedBusinessUnits.Count > 0)
-                        {
-                            AllowedBuList = new ObservableCollection<BusinessUnitObject>(UserAccess.Instance.AllowedBusinessUnits);
-                        }
-                    }
+                    return;
+                }
+
+                // With no allowed units, the list of a non-special user stays empty.
+                if (UserAccess.Instance.IsSpecialUser)
+                {
+                    AllowedBuList = new ObservableCollection<BusinessUnitObject>(
+                       await _businessDataService.GetAllBusinessUnits(new ViewQuerySelectionObject()));
+                }
+                else if (UserAccess.Instance.AllowedBusinessUnits.Count > 0)
+                {
+                    AllowedBuList = new ObservableCollection<BusinessUnitObject>(UserAccess.Instance.AllowedBusinessUnits);
                 }
             }
             catch (Exception ex)
@@ -166,26 +117,9 @@
         /// </summary>
         public void RefreshDetails()
         {
-            if (UserAccess.Instance.LoggedIn)
-            {
-                LoginName = UserAccess.Instance.UserName;
+            var userAccess = UserAccess.Instance;
 
-                ProfileName = UserAccess.Instance.UserProfile;
-
-                EmailAddress = UserAccess.Instance.UserDetails.ProfileEmail;
-
-                SpecialUser = UserAccess.Instance.IsSpecialUser;
-
-                // An impersonated company, when present, takes priority over the user's own client
-                // company.
-                CompanyName = UserAccess.Instance.ImpersonatedCompany == null ?
-                    UserAccess.Instance.UserClientCompany.CompanyName :
-                    UserAccess.Instance.ImpersonatedCompany.CompanyName;
-
-                // Allowed Business Units Access
-                RefreshBusinessUnits();
-            }
-            else
+            if (!userAccess.LoggedIn)
             {
                 LoginName = "Error!";
                 ProfileName = "Error!";
@@ -195,7 +129,25 @@
                 EmailAddress = "Error!";
                 SpecialUser = false;
                 CompanyName = "Error!";
+                return;
             }
+
+            LoginName = userAccess.UserName;
+
+            ProfileName = userAccess.UserProfile;
+
+            EmailAddress = userAccess.UserDetails.ProfileEmail;
+
+            SpecialUser = userAccess.IsSpecialUser;
+
+            // An impersonated company, when present, takes priority over the user's own client
+            // company.
+            CompanyName = userAccess.ImpersonatedCompany == null ?
+                userAccess.UserClientCompany.CompanyName :
+                userAccess.ImpersonatedCompany.CompanyName;
+
+            // Allowed Business Units Access
+            RefreshBusinessUnits();
         }
 
         public RelayCommand LogoutCommand { get; }
